The export method in IndexManager sets several parts of the request to values it later overwrites, and copies the device list one item at a time. That hides which assignments matter. Simplify it so each part is filled once, leaving the exported file exactly as it is.

Export gives request.System a new SystemInfo and, a few lines further on, assigns another one that carries the instance ID, so the first object never serves any purpose. Devices, Ignores.Drivers and Ignores.Hardware follow the same pattern: they start as empty arrays and are all overwritten after the loop. On top of that, resDevices receives every device unconditionally, which makes it an element-by-element copy of the devices parameter. A reader has to check all of this before trusting that no device is filtered out.

I want each member assigned once, where its final value is known. The SystemInfo initializer already does that, so the earlier assignment can simply go. For the devices, calling ToArray on the incoming list gives the same references in the same order, and the loop is left with only the ignore lists to collect. Ignores can then be built after the loop with an object initializer, matching the style already used for SystemInfo. I considered filling Devices at the top, but keeping it after the loop means a null list still fails at the foreach, at the same point as today. The remark that every device is exported belongs beside that assignment, so it moves there.

With a display and a mouse passed in and neither ignored, the present code adds both to resDevices and writes a two-element Devices array with empty Drivers and Hardware arrays. The new code writes the same two devices from devices.ToArray() and the same empty arrays from the untouched lists. With an empty list, both versions yield three empty arrays, not nulls, which matters because null and empty arrays serialize differently.

Callers need no change, since the signature stays put. Tests already export a display and a mouse and import the file again; a useful check there is that both devices return in order, and that an ignored device still appears in Devices as well as in the ignore lists.

@@ -26,10 +26,7 @@
     public void Export(List<Device> devices, string fileName)
     {
       DriverRequest request = new DriverRequest();
-      request.System = new SystemInfo();
       request.Id = Guid.NewGuid().ToString();
-
-      request.Devices = new Device[0];
       request.System = new SystemInfo
       {
         Instance = AppPathes.InstanceID
@@ -62,18 +59,11 @@
       request.System.Os.Manufacturer = CommonUtils.SystemUtils.ComputerInfo.GetManufacturer();
 
       IgnoreManager ignoreManager = new IgnoreManager(AppPathes.GetPath(ItemType.IgnoresFilePath));
-      request.Ignores = new Ignore();
-      request.Ignores.Drivers = new Driver[0];
-      request.Ignores.Hardware = new HardwareId[0];
-
-      List<Device> resDevices = new List<Device>();
       List<Driver> resDrivers = new List<Driver>();
       List<HardwareId> resIds = new List<HardwareId>();
 
-      // Every device is exported; ignore matching only decides what goes into the ignore lists.
       foreach (Device device in devices)
       {
-        resDevices.Add(device);
         // An ignored driver matches on the exact, case-sensitive device name. Each match adds the
         // device's current driver and all its hardware IDs, so two matching entries add them
         // twice.
@@ -86,9 +76,13 @@
           }
         }
       }
-      request.Devices = resDevices.ToArray();
-      request.Ignores.Drivers = resDrivers.ToArray();
-      request.Ignores.Hardware = resIds.ToArray();
+      // Every device is exported; ignore matching only decides what goes into the ignore lists.
+      request.Devices = devices.ToArray();
+      request.Ignores = new Ignore
+      {
+        Drivers = resDrivers.ToArray(),
+        Hardware = resIds.ToArray()
+      };
 
       XmlSerializer ser = new XmlSerializer(typeof(DriverRequest));
       try
